Climb, Fall, Hill, HillDown, Donut and DonutDown always come out bare, because a level cannot say what should stand in them. GutsLevel already fills ShallowRoom and RoomUnder with breakable blocks, but the climbs and donuts it mixes in stay empty, so those stretches have nothing to break or avoid. Let a level choose a block type for each of these six rooms, as it can for the others. The block must stand somewhere sensible and never close the way through, even if it is solid. Calls that name no block must give the same rooms as today.

The six rooms Climb, Fall, Hill, HillDown, Donut and DonutDown take no argument and pass LegoCell.BlockType.empty to RoomLego themselves. Their templates hold only '#' and '.', so there is no cell where a chosen block could go. Both halves matter: a parameter alone would change nothing without a '?' in the picture, and a '?' alone would always be filled with empty.

The gap shows in how levels are put together. GutsLevel calls ShallowRoom and RoomUnder with LegoCell.BlockType.breakable, and in between it picks by spin among RoomDown, Climb, Donut and DonutDown. RoomDown accepts a type there, while the other three can only be plain rock. A level that wants breakables all the way through has no way to ask for them in those rooms.

I give each of the six an optional type parameter that defaults to empty, and put '?' cells in each template. CaveLevel already calls CaveSecretRoomUp with a type and WaterWorldGen calls CaveSecretRoomDown without one, so an optional block type is a form the callers know. The alternative is a second, filled version of each room, but that would mean twelve pictures to keep in step for six shapes. Stamping blocks onto a finished room from the level script is worse still, since the script would need to know coordinates that only the template shows.

Placement is the real work, because a type can be solid and the room still has to be crossed. In Climb I use the two columns right against the first step, in the two rows above the floor. That step is two cells high, so a solid block there simply makes it two cells wider. Leaving a one-cell slot between block and step would be a nuisance to fall into, which is why I put them flush. In Fall the block is two by two on the bottom floor, with three open columns on its left and four on its right, so whatever drops down the shaft can get off either side towards the exit.

Hill and HillDown have no flat stretch wide enough for a lump, and the crest is the tightest spot, so I stay off it. Each gets two single cells, one on each slope. On the rising side the cell fills the notch beside the next course of rock: its top is level with that course, and a one-cell rise becomes a two-cell rise. On the far side of Hill it mirrors that. In HillDown the second cell sits on the first ledge below the hump, and the drop past it goes from one cell to two. Neither comes near the ceiling.

The donuts need more care, since the lower way runs beneath rock. In Donut that passage is three cells high, so a two-high block would leave a single cell of headroom. I therefore use one row of two cells there, which leaves two cells clear. DonutDown has four cells under its block, so it can take two rows and still leave two clear. I do not rely on the route over the top as a way around, because whether the player can reach it depends on jump height. Whether two cells are enough for the player probably holds, but it is worth confirming against the player's size.

Take Climb as an example. Today Climb() gives a bottom open row of six '.' followed by ten '#', and Climb(LegoCell.BlockType.breakable) does not compile. With the new template that row is four '.', two '?' and ten '#'. Climb() passes empty, so the two marked cells resolve to empty and the room is what it is now; with breakable, the fifth and sixth cells from the left in the two lowest open rows become breakable, four cells in all.

Donut behaves the same way on its own scale. Its lowest open row is eighteen '.' today; afterwards it is eight '.', two '?' and eight '.'. Donut() still yields eighteen empty cells, and Donut(LegoCell.BlockType.breakable) yields a two-cell lump in the middle with two open rows above it.

The unchanged result for plain calls rests on RoomLego treating '?' with empty exactly like '.'. That is probably so, because CorridorLevel and GutsLevel already pass empty to Room and RoomDown, but I still want to check it in the template reader. The calls in CaveLevel, CorridorLevel and GutsLevel compile as they stand. Only code that stores one of these methods as a parameterless delegate would notice the new signature; the level scripts call them directly. No level changes its look until it passes a type.

A test should build each of the six rooms with no argument and compare it cell by cell with the present layout, then build it with breakable and count those cells: four in Climb, Fall and DonutDown, two in Hill, HillDown and Donut. It should also check that every row keeps its width of sixteen or eighteen, since a miscounted character is the easiest mistake to make here. The summaries need to say where the block stands, so that a level author can choose a type without decoding the picture.

@@ -145,11 +145,11 @@
     }
 
     /// <summary>
-    /// Steps up 6 cells.
-    /// </summary>
-    public static RoomLego Climb()
-    {
-        return new RoomLego(LegoCell.BlockType.empty,
+    /// Steps up 6 cells, with the given block against the foot of the steps.
+    /// </summary>
+    public static RoomLego Climb(LegoCell.BlockType type = LegoCell.BlockType.empty)
+    {
+        return new RoomLego(type,
             "################",
             "################",
             "####..........##",
@@ -162,18 +162,18 @@
             "#...........####",
             ".........#######",
             ".........#######",
-            "......##########",
-            "......##########",
-            "################",
-            "################");
-    }
-
-    /// <summary>
-    /// A ledge, then a shaft down 8 cells.
-    /// </summary>
-    public static RoomLego Fall()
-    {
-        return new RoomLego(LegoCell.BlockType.empty,
+            "....??##########",
+            "....??##########",
+            "################",
+            "################");
+    }
+
+    /// <summary>
+    /// A ledge, then a shaft down 8 cells, with the given block on the floor at the bottom.
+    /// </summary>
+    public static RoomLego Fall(LegoCell.BlockType type = LegoCell.BlockType.empty)
+    {
+        return new RoomLego(type,
             "################",
             "################",
             ".............###",
@@ -186,18 +186,18 @@
             "######.........#",
             "#######.........",
             "#######.........",
-            "#######.........",
-            "#######.........",
-            "################",
-            "################");
-    }
-
-    /// <summary>
-    /// Up over a hump and back down to the same height.
-    /// </summary>
-    public static RoomLego Hill()
-    {
-        return new RoomLego(LegoCell.BlockType.empty,
+            "#######...??....",
+            "#######...??....",
+            "################",
+            "################");
+    }
+
+    /// <summary>
+    /// Up over a hump and back down to the same height, with the given block on both slopes.
+    /// </summary>
+    public static RoomLego Hill(LegoCell.BlockType type = LegoCell.BlockType.empty)
+    {
+        return new RoomLego(type,
             "################",
             "################",
             "###..........###",
@@ -205,7 +205,7 @@
             "#......##......#",
             "#.....####.....#",
             ".....######.....",
-            "....########....",
+            "...?########?...",
             "...##########...",
             "..############..",
             "################",
@@ -213,21 +213,21 @@
     }
 
     /// <summary>
-    /// Up over a hump and down 4 cells lower than it came in.
-    /// </summary>
-    public static RoomLego HillDown()
-    {
-        return new RoomLego(LegoCell.BlockType.empty,
+    /// Up over a hump and down 4 cells lower than it came in, with the given block on both slopes.
+    /// </summary>
+    public static RoomLego HillDown(LegoCell.BlockType type = LegoCell.BlockType.empty)
+    {
+        return new RoomLego(type,
             "################",
             "################",
             "####........####",
             "#..............#",
             ".......##......#",
             "......####.....#",
-            ".....######....#",
+            "....?######....#",
             "....########...#",
             "############....",
-            "############....",
+            "############?...",
             "#############...",
             "##############..",
             "################",
@@ -235,11 +235,12 @@
     }
 
     /// <summary>
-    /// A solid block in the middle; the path goes over or under it.
-    /// </summary>
-    public static RoomLego Donut()
-    {
-        return new RoomLego(LegoCell.BlockType.empty,
+    /// A solid block in the middle; the path goes over or under it. The given block is a low
+    /// lump on the floor of the lower way.
+    /// </summary>
+    public static RoomLego Donut(LegoCell.BlockType type = LegoCell.BlockType.empty)
+    {
+        return new RoomLego(type,
             "##################",
             "##################",
             "###............###",
@@ -251,17 +252,18 @@
             "....##########....",
             "..................",
             "..................",
-            "..................",
+            "........??........",
             "##################",
             "##################");
     }
 
     /// <summary>
-    /// A donut that comes in high and leaves 6 cells lower.
-    /// </summary>
-    public static RoomLego DonutDown()
-    {
-        return new RoomLego(LegoCell.BlockType.empty,
+    /// A donut that comes in high and leaves 6 cells lower, with the given block on the floor
+    /// of the lower way.
+    /// </summary>
+    public static RoomLego DonutDown(LegoCell.BlockType type = LegoCell.BlockType.empty)
+    {
+        return new RoomLego(type,
             "##################",
             "##################",
             "####..........####",
@@ -276,8 +278,8 @@
             "###...######.....#",
             "###...............",
             "###...............",
-            "###...............",
-            "###...............",
+            "###.....??........",
+            "###.....??........",
             "##################",
             "##################");
     }
